When a second phone call comes in while one is still on show in the history bar, the cashier is asked which to use, and the other number is lost. Cancel throws the new number away, and OK throws the unfinished one away. We need the call that is not chosen to be kept, with its arrival time. The bar should show how many calls are waiting and which is next, and tapping that should bring it up, asking first if a call is still open. A number must not be listed twice. Closing the current call must work as it does today.

The phone branch of the history handler has room for exactly one call. If _waimai is null it shows the number. If it is not null it opens a DialogForm asking whether to use the new number. OK runs CloseWaimaiNotify and then ShowWaimaiNotify with the new number. Any other answer does nothing at all, and the branch's own comment says that Cancel drops the new number.

So each answer loses something. The phone string is a local of the lambda, so after Cancel nothing refers to it any more. After OK the old panel leaves _PanelList and _waimai is cleared, so the old number goes with it. Yet the dialog text itself says the previous order has not been finished, which is exactly the case where that number is still needed. For a takeaway desk, either loss is a customer nobody can ring back.

Take 8001 on show when 8002 rings. Today Cancel leaves 8001 and no trace of 8002, and OK leaves 8002 and no trace of 8001. With the new behaviour, Cancel leaves 8001 on show and a strip reading "等待来电 1 个，下一个: 8002 (12:31)" if the call came at 12:31. OK shows 8002, and the strip names 8001 with the time that call arrived.

I keep the dialog, with its title and question unchanged. It is still the right question, since only one call can be worked on at a time. What changes is the fate of the call that is not picked. Stacking several phone panels in _PanelList would look like the obvious alternative, but GetPhoneNo and CloseWaimaiNotify both speak of the one _waimai, and several panels would make it unclear which one they mean. One panel plus a waiting list keeps that meaning intact.

The arrival time has to travel with the number, so a bare list of strings is not enough. I use a small private class, IncomingCall, holding the phone and the time it was received. _waimaiCall remembers the one behind the current panel, and _waitingCalls holds the rest. That way a call that is set aside and brought back keeps its first time, which is what a cashier wants to know before ringing someone back.

Switching goes through one method, used by both the dialog and the strip. It remembers the current call, closes its panel, shows the next one, and only then puts the previous one in the waiting list. The order matters. Closing clears _waimaiCall, so the previous call must be captured first. Adding it last lets the duplicate check compare it with the call that is now on show.

Duplicates are a real case, because a customer who gets no answer tends to redial. If 8001 is on show and 8001 rings again, the question still appears, as it does now. Cancel adds nothing, because that number is already on show. OK rebuilds the panel for 8001, and the old entry is not added for the same reason. If 8002 is already waiting and is declined a second time, it keeps its place and its earlier time. Showing a number removes it from the list, so it never sits in both places.

Bringing up the next call could happen automatically when the current one closes, but I decide against it. Both templates call CloseWaimaiNotify on this control, and after that call _waimai is null and GetPhoneNo returns an empty string. If closing pulled up the next number, the template would suddenly find a different customer's phone there, possibly in the middle of finishing an order. So closing only clears the shown call. The strip stays, and the cashier decides when to take the next one.

Tapping the strip while a call is open needs some care. An order for that call may be under way, and the template probably closes the phone panel once the order is done, which would then close the wrong one. So I ask for confirmation with the same DialogForm, icon and buttons that the handler already uses. Without an open call the tap shows the next number at once. With 8001 on show and 8002 and 8003 waiting, a confirmed tap shows 8002 and leaves 8003 then 8001, so repeated taps go round all of them. To discard a waiting number, the cashier brings it up and cancels its panel.

The confirmation dialog pumps messages, so another call can arrive through Invoke while it is open. I pick the first waiting call before asking, so the cashier gets the number the strip showed when tapped. New arrivals are only appended, and if that same number happens to have been shown in the meantime, switching to it again is harmless. The incoming-call dialog can nest the same way: when the outer one returns, it sets aside whichever call is on show by then, so none goes missing.

The strip is a TouchLabelX called waitingLabel, like the other touch labels in the bar. It is docked to the bottom and added between mainPanel and bottomPanel. WinForms docks from the end of the Controls collection, so bottomPanel takes the lowest edge, the strip sits directly above it, and mainPanel fills what remains. It starts hidden and a hidden docked control takes no space, so the bar looks as it does now until a call is waiting. Using the existing middle label, which reads "刷新", would give that label two meanings.

All list changes happen on the UI thread. The incoming branch runs inside this.Invoke, and the strip's handler is an ordinary click. I therefore need no lock. The sender of the message still waits until the dialog is answered, exactly as today, because I leave that Invoke synchronous. The list lives in memory only and starts empty with each control, which suits numbers that matter for minutes rather than days.

A few comments become false and have to follow the code. The branch comment about dropping the new number goes, the note on _waimai mentions an overload taking a string that now takes a call, and the summary above InitializeComponent describes a layout without the strip. The overload is private, so its changed parameter reaches nobody else. The parameterless ShowWaimaiNotify, CloseWaimaiNotify, GetPhoneNo and the NotifyChanged event keep their signatures, and switching calls raises no new notification.

Tests should pin the outcomes rather than the dialog. With 8001 shown and 8002 declined, GetPhoneNo should still belong to the 8001 panel and the strip should count one. After accepting instead, the shown number is 8002 and 8001 waits. Redialling a shown or waiting number must not raise the count. CloseWaimaiNotify with one call waiting must leave no phone panel and keep the strip visible, and tapping it then shows that call without a question and hides the strip. It is also worth checking by eye that the strip sits above the bottom bar and not below it.

@@ -6,7 +6,9 @@
  * through Invoke. Each Show method adds its panel to both mainPanel.Controls and _PanelList, and
  * each Close method removes it from both. Either way RefreshUI then recomputes every panel
  * position from the _PanelList order. Two labels in the bottom bar raise "pageChange"
- * notifications for up and down.
+ * notifications for up and down. Phone calls that are not on show wait in _waitingCalls, and
+ * waitingLabel, a strip above the bottom bar, appears while there are any and brings up the next
+ * one when tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,13 @@
     {
         /// <summary>
         /// Null means no phone panel exists; CloseWaimaiNotify resets it to null, and
-        /// ShowWaimaiNotify(string) always builds a new panel.
+        /// ShowWaimaiNotify(IncomingCall) always builds a new panel.
         /// </summary>
         private TelephoneNotifyPanelEx _waimai;//电话号码提醒面板
+        /// <summary>
+        /// The call behind _waimai; set and cleared together with it.
+        /// </summary>
+        private IncomingCall _waimaiCall;
         /// <summary>
         /// Created once and reused; closing removes it from view but keeps the instance.
         /// </summary>
@@ -53,6 +59,13 @@
         private DoubleBufferPanelX mainPanel;
         private TouchLabelX touchLabelX3;
         private TouchLabelX touchLabelX4;
+        private TouchLabelX waitingLabel;
+
+        /// <summary>
+        /// Calls set aside while another one is on show, next one first. Holds each number once
+        /// and never the number on show; used on the UI thread only.
+        /// </summary>
+        private List<IncomingCall> _waitingCalls = new List<IncomingCall>();
 
         /// <summary>
         /// Display order for RefreshUI, where index 0 is the top panel; phone and member tips are
@@ -92,23 +105,24 @@
                         {
                             // Item2 must be non-null here, since ToString is called on it
                             // directly.
-                            string phone = msg.Item2.ToString();
-                            // With a call already shown, the user chooses; Cancel keeps the old
-                            // panel and drops the new number.
+                            var call = new IncomingCall(msg.Item2.ToString(), DateTime.Now);
+                            // With a call already shown, the user chooses which one to work on;
+                            // the other one joins the waiting calls.
                             if (_waimai != null)
                             {
                                 DialogForm form = new DialogForm("新来电提醒", "上一个订单还没有处理完成，是否使用新号码订餐?", MessageBoxIcon.Question, MessageBoxButtons.OKCancel);
                                 if (form.ShowDialog() == DialogResult.OK)
                                 {
-                                    // Closing first nulls _waimai and takes the old panel out of
-                                    // _PanelList before the new one is inserted at index 0.
-                                    this.CloseWaimaiNotify();
-                                    this.ShowWaimaiNotify(phone);
+                                    this.SwitchToCall(call);
+                                }
+                                else
+                                {
+                                    this.AddWaitingCall(call);
                                 }
                             }
                             else
                             {
-                                this.ShowWaimaiNotify(phone);
+                                this.ShowWaimaiNotify(call);
                             }
                         }));
                         break;
@@ -294,17 +308,21 @@
         /// <summary>
         /// 显示外卖单
         /// </summary>
-        /// <param name="telephone">电话号码</param>
-        private void ShowWaimaiNotify(string telephone)
+        /// <param name="call">来电</param>
+        private void ShowWaimaiNotify(IncomingCall call)
         {
             // A new panel per call; height is 100 + 20 + 10 + 12 = 142.
-            var panel = new TelephoneNotifyPanelEx(telephone);
+            var panel = new TelephoneNotifyPanelEx(call.Phone);
             panel.Name = "phoneCat".ToString();//一个不会重复的名字
-            panel.Tag = telephone;
+            panel.Tag = call.Phone;
             panel.ButtonClick += this.OnWaimaiButtonClick;
             panel.Size = new Size(this.Width - 3, 100 + 20 + 10 + 12);
             _waimai = panel;
+            _waimaiCall = call;
             this.ShowWaimaiNotify();
+            // A number on show no longer waits, even if it got here by calling again.
+            _waitingCalls.RemoveAll(c => c.Phone == call.Phone);
+            this.RefreshWaitingLabel();
         }
         /// <summary>
         /// 显示外卖提示
@@ -333,6 +351,8 @@
                 // Once null, GetPhoneNo returns an empty string and the next WaiMai message shows
                 // without asking.
                 _waimai = null;
+                // Waiting calls stay where they are; the user brings them up from waitingLabel.
+                _waimaiCall = null;
                 this.RefreshUI();
             }
         }
@@ -350,6 +370,86 @@
                 phone = _waimai.GetPhoneNo();
             }
             return phone;
+        }
+
+        /// <summary>
+        /// 切换到指定来电，当前来电转入等待
+        /// </summary>
+        /// <param name="next">要显示的来电</param>
+        private void SwitchToCall(IncomingCall next)
+        {
+            // Closing clears _waimaiCall, so the current call is remembered first.
+            IncomingCall previous = _waimaiCall;
+            this.CloseWaimaiNotify();
+            this.ShowWaimaiNotify(next);
+            // Added last, so that the same number calling again is not put behind itself.
+            if (previous != null) this.AddWaitingCall(previous);
+        }
+
+        /// <summary>
+        /// 添加等待中的来电
+        /// </summary>
+        /// <param name="call">来电</param>
+        private void AddWaitingCall(IncomingCall call)
+        {
+            if (_waimaiCall != null && _waimaiCall.Phone == call.Phone) return;
+            // A number that already waits keeps its place and its first arrival time.
+            if (_waitingCalls.Exists(c => c.Phone == call.Phone)) return;
+            _waitingCalls.Add(call);
+            this.RefreshWaitingLabel();
+        }
+
+        /// <summary>
+        /// 刷新等待来电提示
+        /// </summary>
+        private void RefreshWaitingLabel()
+        {
+            int count = _waitingCalls.Count;
+            if (count > 0)
+            {
+                var next = _waitingCalls[0];
+                this.waitingLabel.Text = string.Format("等待来电 {0} 个，下一个: {1} ({2:HH:mm})", count, next.Phone, next.ReceivedAt);
+            }
+            // Hidden, the strip takes no space and mainPanel fills its place.
+            this.waitingLabel.Visible = count > 0;
+        }
+
+        /// <summary>
+        /// Wired to waitingLabel in InitializeComponent; shows the next waiting call.
+        /// </summary>
+        private void OnWaitingCallClick(object sender, EventArgs e)
+        {
+            if (_waitingCalls.Count == 0) return;
+            // Picked before asking, since more calls can arrive while the dialog is open.
+            var next = _waitingCalls[0];
+            if (_waimai != null)
+            {
+                DialogForm form = new DialogForm("等待来电提醒", "当前订单还没有处理完成，是否切换到等待中的来电?", MessageBoxIcon.Question, MessageBoxButtons.OKCancel);
+                if (form.ShowDialog() != DialogResult.OK) return;
+            }
+            this.SwitchToCall(next);
+        }
+
+        /// <summary>
+        /// 来电信息
+        /// </summary>
+        private class IncomingCall
+        {
+            public IncomingCall(string phone, DateTime receivedAt)
+            {
+                this.Phone = phone;
+                this.ReceivedAt = receivedAt;
+            }
+
+            /// <summary>
+            /// 电话号码
+            /// </summary>
+            public string Phone { get; private set; }
+
+            /// <summary>
+            /// 来电时间
+            /// </summary>
+            public DateTime ReceivedAt { get; private set; }
         }
 
         /// <summary>
@@ -451,7 +551,8 @@
 
         /// <summary>
         /// Builds a bottom bar 50 pixels high with a symbol label on the left, a "刷新" label filling
-        /// the middle and two page labels on the right; mainPanel fills the rest, and its
+        /// the middle and two page labels on the right. Above it docks waitingLabel, 40 pixels high
+        /// and hidden until a call waits; mainPanel fills the rest, and its
         /// AutoScroll lets the stacked panels scroll when they overflow.
         /// </summary>
         private void InitializeComponent()
@@ -461,6 +562,7 @@
             this.touchLabelX4 = new TouchLabelX();
             this.touchLabelX2 = new TouchLabelX();
             this.touchLabelX1 = new TouchLabelX();
+            this.waitingLabel = new TouchLabelX();
             this.mainPanel = new DoubleBufferPanelX();
             this.bottomPanel.SuspendLayout();
             this.SuspendLayout();
@@ -567,6 +669,24 @@
             this.touchLabelX1.TextLineAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Center;
             this.touchLabelX1.Click += new System.EventHandler(this.OnNextPageClick);
             // 
+            // waitingLabel
+            // 
+            this.waitingLabel.BackColor = System.Drawing.Color.DarkOrange;
+            this.waitingLabel.BackColor1 = System.Drawing.Color.DarkOrange;
+            this.waitingLabel.BackColor2 = System.Drawing.Color.Tan;
+            this.waitingLabel.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.waitingLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.waitingLabel.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.waitingLabel.ForeColor = System.Drawing.Color.White;
+            this.waitingLabel.Location = new System.Drawing.Point(1, 241);
+            this.waitingLabel.Name = "waitingLabel";
+            this.waitingLabel.Size = new System.Drawing.Size(384, 40);
+            this.waitingLabel.TabIndex = 5;
+            this.waitingLabel.TextAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Center;
+            this.waitingLabel.TextLineAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Center;
+            this.waitingLabel.Visible = false;
+            this.waitingLabel.Click += new System.EventHandler(this.OnWaitingCallClick);
+            // 
             // mainPanel
             // 
             this.mainPanel.AutoScroll = true;
@@ -591,6 +711,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.mainPanel);
+            this.Controls.Add(this.waitingLabel);
             this.Controls.Add(this.bottomPanel);
             this.Name = "HistoryControl";
             this.Padding = new System.Windows.Forms.Padding(1);
